A user element cannot refer to a core resource. ToPrefixedUri derives the origin only from its isCore argument and fails with a UriFormatException when the text already names one, as in data://core/Sounds/Foo.xml. GetPath drops the origin, so it is lost on the way out as well. Text that is already a fully qualified core or user URI should keep its own origin. GetPath should also be callable with the owning element's isCore value, returning text that still names the origin when it differs from the owner's. Simple paths and existing GetPath(uri) calls must behave as today.

ToPrefixedUri picks between ToCoreUri and ToUserUri purely on isCore, so the element that holds the path decides where the resource lives. The adapters for sounds and pictures pass isPreset there, which means everything a user element mentions is taken to be a user resource. There is no spelling that lets such an element say that its picture or audio file is one of the core ones.

Writing the full URI into the path does not help. ToUserUri builds new Uri(path, UriKind.Relative), and that constructor refuses a string that is an absolute URI. So ToPrefixedUri("data://core/Sounds/Kick.xml", false) throws a UriFormatException today, although the text says exactly what is meant. The opposite direction has the matching gap: GetPath takes LocalPath and trims the slashes, so data://core/Sounds/Kick.xml becomes "Sounds/Kick.xml". Reading that back with isCore false gives data://user/Sounds/Kick.xml, a different resource.

For reading, I want ToPrefixedUri to check first whether the text parses as an absolute URI of ours, and return it as it stands if so. The call above then yields data://core/Sounds/Kick.xml, while ToPrefixedUri("Sounds/Kick.xml", false) still goes to ToUserUri and gives data://user/Sounds/Kick.xml. Nothing that works now changes, because the only inputs that take the new route are ones the relative constructor rejects. Null and empty text fail Uri.TryCreate and reach the old branch, where ToUserUri answers null.

The check must be narrower than "is absolute". On some platforms a path with a leading slash parses as an absolute file URI, and treating that as qualified would alter what happens to it. A web address is not one of our resources either. So I require both our scheme and one of the two known hosts; anything else falls through to the existing code and gets the result or the exception it gets now. One private helper can answer this for a given origin, and it tests IsAbsoluteUri first, since Scheme and Host throw on a relative URI.

For writing, I considered letting GetPath(uri) itself return the full form. That would be wrong: UnifiedDataRepository joins its result to a folder path, and the adapters use it to fill the stored fields. A separate overload that takes the owner's isCore leaves those calls alone. It returns the qualified text only when the URI belongs to the other origin, and hands everything else to the present method. With the core Kick.xml, the overload gives "data://core/Sounds/Kick.xml" for isCore false and "Sounds/Kick.xml" for isCore true.

Escaping needs some care. The existing method unescapes, so a space in a name comes out as a space, which suits a file path. The qualified form has to survive being parsed again, so I use AbsoluteUri: a core "Sounds/My Kick.xml" is written as data://core/Sounds/My%20Kick.xml, and after reading it back GetPath(uri) still gives "Sounds/My Kick.xml". A null URI gives null from the overload too, and a relative one gives its original string, both through the delegation.

The adapters do not benefit on the write side until they call the overload with their own origin. Until then, a qualified reference that is read and saved again is still reduced to a simple path. I leave that switch out on purpose, because it affects what ends up in stored data and deserves its own decision. The comments on both GetPath forms should make the difference plain, so that nobody picks the lossy one by accident.

Tests should pin the round trip: for each owner and each origin, the overload's text fed back through ToPrefixedUri with the same isCore returns an equal URI, including a name with a space. They should also hold that simple paths, null and empty text give the same results as before, that a qualified URI with a foreign scheme still throws, and that GetPath(uri) never returns the scheme or host for an absolute URI.

@@ -33,14 +33,26 @@
         /// <summary>
         /// Transforms a simple element path of the form "Sounds/Foo.xml" into a fully qualifield URI identifying this resource either as user- or core resource.
         /// </summary>
-        /// <param name="path">The path.</param>
-        /// <param name="isCore">If <see langword="true"/> identify, the path as core resource and identify as user-resource otherwise.</param>
+        /// <param name="path">The path. A fully qualified URI such as "data://core/Sounds/Foo.xml" is accepted as well and keeps its own origin.</param>
+        /// <param name="isCore">If <see langword="true"/>, identify a simple path as core resource and identify it as user-resource otherwise.</param>
         /// <returns>A URI identifying the element.</returns>
         public static Uri ToPrefixedUri(string path, bool isCore)
         {
+            Uri qualifiedUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out qualifiedUri)
+                && (IsQualified(qualifiedUri, true) || IsQualified(qualifiedUri, false)))
+            {
+                return qualifiedUri;
+            }
+
             return isCore ? ToCoreUri(path) : ToUserUri(path);
         }
 
+        /// <summary>
+        /// Gets the simple element path of a URI, e.g. "Sounds/Foo.xml". The information whether the URI points to a core- or user resource is dropped.
+        /// </summary>
+        /// <param name="uri">The URI</param>
+        /// <returns>The simple path, or <see langword="null"/> if there is no URI.</returns>
         public static string GetPath(Uri uri)
         {
             if (uri == null)
@@ -50,6 +62,23 @@
 
             // LocalPath is unescaped, so a path with %20 comes back with a space.
             return uri.IsAbsoluteUri ? uri.LocalPath.Trim('/') : uri.OriginalString;
+        }
+
+        /// <summary>
+        /// Gets the text by which an element refers to a URI, so that <see cref="ToPrefixedUri"/> finds the same resource again.
+        /// </summary>
+        /// <param name="uri">The URI</param>
+        /// <param name="isCore"><see langword="true"/>, if the referring element is a core element; <see langword="false"/>, if it is a user element.</param>
+        /// <returns>The simple path if the resource shares the origin of the element; the fully qualified URI if it has the other origin.</returns>
+        public static string GetPath(Uri uri, bool isCore)
+        {
+            if (uri != null && IsQualified(uri, !isCore))
+            {
+                // Stays escaped, because the text has to be parsed as a URI again.
+                return uri.AbsoluteUri;
+            }
+
+            return GetPath(uri);
         }
 
         /// <summary>
@@ -71,5 +100,16 @@
         {
             return string.IsNullOrEmpty(path) ? null : new Uri(new UriBuilder(Scheme, UserHost).Uri, new Uri(path, UriKind.Relative));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a URI is fully qualified, with the scheme and the host of the given origin.
+        /// </summary>
+        /// <param name="uri">The URI</param>
+        /// <param name="isCore"><see langword="true"/> to check for a core resource; <see langword="false"/> to check for a user resource.</param>
+        /// <returns><see langword="true"/>, if the URI is qualified for that origin; otherwise, <see langword="false"/>.</returns>
+        private static bool IsQualified(Uri uri, bool isCore)
+        {
+            return uri.IsAbsoluteUri && uri.Scheme == Scheme && uri.Host == (isCore ? CoreHost : UserHost);
+        }
     }
 }
